The guild tests only ever confirm the rename and leave questions. Nothing checks that saying no leaves the guild's name, its steel ingot and the player's membership untouched. Cover the refusal for both, since a wrongly accepted answer costs the player something real.

Both places check the question's text and go straight to Answer(true), then wait for the result: the guild name becoming "Grey Wolves", or the lobby disappearing. A handler that sent its request as soon as the question opened, or treated either button as consent, would satisfy those checks just as well. The question exists so that the player can back out, and that half is not exercised here.

I put the refusal inside each existing scenario, before the confirmation, instead of writing a separate test. The guild, the typed name and the open question are already in place there, and asking again after a no also shows that refusing does not block a later yes. Answer already takes a bool, so false presumably presses the cancel button and no new helper is needed.

A refusal has no result to wait for, so a check made right after it could pass before a wrongly sent request is answered. I therefore wait for DlgTipYesNo(Clone) to go away and then let the game settle for half a second before looking at the state. That the dialog goes away on a no, and that half a second covers a reply from the server stand-in, still has to be checked by running the tests. Only then is the button pressed again, so the following Answer(true) meets a fresh question.

Take a rename that goes through whatever the answer: today the scenario ends with "Grey Wolves" and passes. With the refusal covered, the name must still be "Iron Wolves", so "Grey Wolves" fails there. The guild must also still hold 1 steel ingot, matching the 1/1 shown before the question, and the player's bag must still hold 2. For leaving, a quit that ignores the answer closes the lobby and passes today; the new checks want the lobby still present and guildID at 36001, so a guildID of 0 fails.

@@ -319,6 +319,16 @@
             GameHost.Type("mSettingGroup/SocilityNameInput", "Grey Wolves");
             GameHost.Find("mSettingGroup").SendMessage("OnRenameBtn");
             Assert.Equal("Sure Take 1 Steel Ingot Reanme Sociality Name?", GameHost.Text("DlgTipYesNo(Clone)/ContentLabel"));
+            // answered no, the guild keeps its name and its ingot
+            Answer(false);
+            Assert.True(GameHost.RunUntil(() => GameHost.Find("DlgTipYesNo(Clone)") == null));
+            GameHost.Settle(0.5);
+            Assert.Equal("Iron Wolves", SocialityInfoData.getCurrent().guildName);
+            Assert.Equal(1, SocialityAssetsData.GetAssetCount(6007));
+            Assert.Equal(2, BagData.GetItemCount(6007));
+
+            // asked again and answered yes, it is renamed
+            GameHost.Find("mSettingGroup").SendMessage("OnRenameBtn");
             Answer(true);
             Assert.True(GameHost.RunUntil(() => SocialityInfoData.getCurrent().guildName == "Grey Wolves"));
             // the guild pays the ingot, not the player's bag
@@ -341,6 +351,15 @@
 
             GameHost.Find(Lobby).SendMessage("OnClickQuit");
             Assert.Equal("Leave the guild? You cannot join another for a while.", GameHost.Text("DlgTipYesNo(Clone)/ContentLabel"));
+            // answered no, the lobby stays open and the player stays in his guild
+            Answer(false);
+            Assert.True(GameHost.RunUntil(() => GameHost.Find("DlgTipYesNo(Clone)") == null));
+            GameHost.Settle(0.5);
+            Assert.NotNull(GameHost.Find(Lobby));
+            Assert.Equal(36001, PlayerDetailData.getCurrent().guildID);
+
+            // asked again and answered yes, he leaves
+            GameHost.Find(Lobby).SendMessage("OnClickQuit");
             Answer(true);
             Assert.True(GameHost.RunUntil(() => GameHost.Find(Lobby) == null));
             Assert.Equal(0, PlayerDetailData.getCurrent().guildID);
